The tests switch to slot 3 only once, from a freshly built game, and only the labels are switched back afterwards. Nothing checks that choosing slot 3 a second time leaves the texts in Russian. Nothing checks that such a repeat does not then stop the way back to the original English labels. The player line is never switched back at all, although the header says it is. Each test that wants to start in slot 3 also has to spell out the switch itself. I want the game helper to optionally start in a given language, and coverage for the repeated choice and for the player line's return.

Today BuildGame makes the two pages, adds four labels, creates a new LanguageManager, calls flow.Start() and returns. Any test that wants to run under slot 3 then calls flow.GameSettingManager.SetLanguage((Language)3) itself. StartLogsHooksSceneLoadsAndUnhooksOnDestroy, StaticAndKeyedTextsFollowLanguage3AndBack and PlayerLineIsRussianOnlyUnderLanguage3 all do this, though only in the first is it the first thing after building. A language to switch to right after Start is a natural option for the helper. It keeps the set-up in one place when the next test needs it.

The more important gap is in what the language tests cover. StaticAndKeyedTextsFollowLanguage3AndBack switches to slot 3 exactly once, then to German, and checks that "SETTINGS", "FOV" and "V-Sync" come back and that Volume becomes "Lautstärke". A plug-in that swaps fixed English labels has to remember what it replaced. The easy mistake is to record the current text every time slot 3 is chosen. On a second choice the current text is already "НАСТРОЙКИ", so the remembered original would become Russian, and switching to German would leave "НАСТРОЙКИ" on screen. Players can easily pick the same language twice from a settings menu, so a test should cover it.

The player line has the same shape of risk and even less cover. PlayerLineIsRussianOnlyUnderLanguage3 checks "Lv.3  120 XP" before the switch and "Ур. 3  120 опыта" after it, and stops there. The file header claims that the player line returns when the language changes back, but no assertion tests it. A patch that rewrote the line and never undid it, or that rewrote an already rewritten line, would pass today.

For the helper I am adding an optional Language? parameter to BuildGame that defaults to null. When it has a value, the helper calls SetLanguage after Start, the same call the tests make by hand now. The other test class that derives from GameTest probably calls BuildGame() with no argument, and that call compiles and behaves exactly as before. I could add a second helper such as BuildRussianGame instead, but an optional language is just as short and also allows German or slot 0 later. I leave the existing tests as they are. Rewriting them to use the parameter would change nothing they check, and I do not want to touch passing assertions.

The new test builds the game with BuildGame((Language)3), picks up the same four labels the existing language test uses, and chooses slot 3 once more. After the second choice it expects the same Russian array: "НАСТРОЙКИ", "Угол обзора", "Верт. синхронизация", "Громкость". It then switches to German and expects "SETTINGS", "FOV", "V-Sync", "Lautstärke", the same values the existing test pins down. If the originals were overwritten on the repeat, the first element after German would be "НАСТРОЙКИ" instead of "SETTINGS", and the test would fail with that exact difference.

For the player line I extend the existing test rather than adding another. After the first "Ур. 3  120 опыта" it chooses slot 3 again and expects the same string, not a doubled or garbled one. Then it switches to slot 0 and expects "Lv.3  120 XP" again. I use (Language)0 rather than a named member, as the slot test already reads slots by number. Slot 0 is the one named "English", and the line before any switch is probably shown under it. I return to slot 0 rather than German here because only the English form of the line is known from the test. German is safe for the labels because their German results are already asserted elsewhere.

One edge case is that the texts array in the new test is collected after BuildGame has already switched to slot 3. That does not matter, because Child<Text> returns the same component objects whatever they currently hold, and the assertions read text at each step. Another is the shared plug-in. The scene-load test destroys it, but the new checks call SetLanguage and BuildLine directly and do not load a scene. They probably rely on the same patches the existing language tests rely on, so they should behave the same whatever order the tests run in.

Finally, the header comment describes what BuildGame does and what the tests check, so it has to mention the optional language and the repeated choice of slot 3. The player line sentence in the header becomes true once the extended test checks the return.

@@ -1,10 +1,10 @@
 /*
  * Runs the plug-in against the stubbed game. GameTest redirects console output so that Log can
  * read and clear it, and it attaches the plug-in once. BuildGame makes two pages of labels and
- * fresh language tables, then calls Start. The tests check the start message and the scene-load
- * hook, the slot 3 language name, one link per page and the link label's font. They also check
- * that labels and the player line are translated under slot 3 and return when the language changes
- * back.
+ * fresh language tables, then calls Start and, when asked, switches to a given language. The tests
+ * check the start message and the scene-load hook, the slot 3 language name, one link per page and
+ * the link label's font. They also check that labels and the player line are translated under slot
+ * 3, stay translated when slot 3 is chosen again, and return when the language changes back.
  */
 using System;
 using System.IO;
@@ -43,7 +43,7 @@
         return log;
     }
 
-    protected static FlowManager BuildGame()
+    protected static FlowManager BuildGame(Language? language = null)
     {
         FlowManager flow = new GameObject("FlowManager").AddComponent<FlowManager>();
         flow.MainMenuUIPage = new GameObject("MainMenuUIPage", typeof(RectTransform));
@@ -57,6 +57,11 @@
         new LanguageManager();
         // Called by hand because the stubbed engine never sends Start.
         flow.Start();
+        // Switching after Start matches a player picking a language from the settings menu.
+        if (language.HasValue)
+        {
+            flow.GameSettingManager.SetLanguage(language.Value);
+        }
         return flow;
     }
 
@@ -146,6 +151,19 @@
     }
 
     [Fact]
+    public void ChoosingLanguage3AgainKeepsRussianAndStillRestoresTheOriginals()
+    {
+        FlowManager flow = BuildGame((Language)3);
+        Text[] texts = {Child<Text>(flow.MainMenuUIPage, "SETTINGS"), Child<Text>(flow.MainMenuUIPage, "FOV"), Child<Text>(flow.PauseUIPage, "V-Sync"), Child<Text>(flow.PauseUIPage, "VolumeLabel")};
+        // The second choice finds the labels already in Russian; it must not keep them as the
+        // originals, or switching away would leave them in Russian.
+        flow.GameSettingManager.SetLanguage((Language)3);
+        Assert.Equal(new[] {"НАСТРОЙКИ", "Угол обзора", "Верт. синхронизация", "Громкость"}, texts.Select(text => text.text));
+        flow.GameSettingManager.SetLanguage(Language.German);
+        Assert.Equal(new[] {"SETTINGS", "FOV", "V-Sync", "Lautstärke"}, texts.Select(text => text.text));
+    }
+
+    [Fact]
     public void PlayerLineIsRussianOnlyUnderLanguage3()
     {
         FlowManager flow = BuildGame();
@@ -153,5 +171,10 @@
         Assert.Equal("Lv.3  120 XP", player.BuildLine());
         flow.GameSettingManager.SetLanguage((Language)3);
         Assert.Equal("Ур. 3  120 опыта", player.BuildLine());
+        // Choosing slot 3 again must give the same line, and slot 0 brings back the game's own.
+        flow.GameSettingManager.SetLanguage((Language)3);
+        Assert.Equal("Ур. 3  120 опыта", player.BuildLine());
+        flow.GameSettingManager.SetLanguage((Language)0);
+        Assert.Equal("Lv.3  120 XP", player.BuildLine());
     }
 }
